The media player has no way to play background music. Everything goes through the one audio source it owns, so any sound effect or sound line replaces whatever was playing, and nothing loops. A game that wants a looping theme under its effects cannot have one today.

Music should loop on its own, keep going while effects and lines play, and not restart when the same track is asked for again. It needs its own volume, a way to stop it, and a way to ask whether it is playing. Finalize should stop the music as well.

Today the player creates a single `AudioSource` in its constructor and uses it for everything. `PlaySound` looks up the clip, assigns it to `_audioSource.clip` and calls `Play()`. `PlaySoundsLine` goes through `PlaySound` for each name in turn, driven by a `DispatcherTimer`. `StopAllSounds` stops the line timer and that same source. The class comment promises only that: sounds found under the sounds path, played on an AudioSource of the root object.

So there is no way to have music. If a caller tries to use `PlaySound("theme")` for background music, it plays once, because `loop` is never set. The next `PlaySound("click")` assigns a new clip to the only source and cuts the theme off. Since the player is handed out through a static `MediaPlayer` field on the application base, and the game subclasses it, the natural place for music is here, beside the effects.

The fix that the code itself suggests is a second source. `AudioSource` is already the unit the class works with. Unity lets one GameObject carry several of them, and `root.AddComponent<AudioSource>()` is already called the same way in the constructor. A dedicated `_musicSource` with `loop = true` leaves `PlaySound`, `PlaySoundsLine` and `StopAllSounds` exactly as they are. They keep touching only `_audioSource`, and the music plays underneath.

I considered adding a looping flag to `PlaySound`. That would not help, because the effect and the music would still share one source and still cut each other off. I also considered making `_audioSource` loop whenever it plays music, which has the same problem. Separate sources are the only shape that lets both play at once.

I create the music source lazily in `PlayMusic` rather than in the constructor. A game that never plays music then gets no extra component on its root. The first `PlayMusic` call creates the source, sets it to loop, and sets its volume from the stored music volume. A name that resolves to no clip stops the music, in keeping with the class rule that a name with no sound plays nothing. "Play nothing" as music reads most naturally as silence, not as keeping the old track. `GetClip` already returns null for an empty or unknown name and caches the null for an unknown name, so `PlayMusic("")` and `PlayMusic("missing")` both reach `StopMusic`.

Scenes often ask for their theme again on every load, so asking for the track that already plays must not restart it from the beginning. When the source exists, its `clip` is the same object that `GetClip` returns, and `isPlaying` is true, `PlayMusic` returns without touching the source. Because `GetClip` caches, the same name always yields the same `AudioClip` instance, so a reference comparison is enough. If the same clip is set but stopped, it is played again. A different clip is swapped in and started.

Volume gets a `MusicVolume` property rather than a plain field like `OffsetTime`. A change has to reach a source that is already playing, so the setter clamps with `Mathf.Clamp01` and pushes the value to `_musicSource` if it exists. The getter returns the stored value, so a volume set before any music starts is used when the source is created. Effects keep the default volume on `_audioSource`; I am not adding an effects volume, because the task is about music.

`StopMusic` stops the source and sets its clip to null. It does nothing when no music was ever started. Clearing the clip matters for `Finalize`. That method clears `_clips` and calls `Resources.UnloadUnusedAssets()`, and a clip still assigned to the music source counts as used and would stay in memory. `Finalize` therefore calls `StopMusic()` after `StopAllSounds()`, and its comment now says it stops the music too. `StopAllSounds` itself does not stop the music. Its comment only ever spoke of the sound that plays and the rest of a line, and callers that use it to cut effects, for example on a pause or a skip, should not silence the theme as a side effect. I add a clause to its comment saying music goes on, so the split is explicit. `IsMusicPlaying` is a read-only property that is false when there is no source, so callers can decide whether to call `PlayMusic` at all.

Two examples. Take `PlaySound("theme")` followed a second later by `PlaySound("click")`. Today the theme is replaced by the click after one second and never loops. With the new lines, the caller writes `PlayMusic("theme")` and then `PlaySound("click")`. The theme keeps looping on `_musicSource` while the click plays on `_audioSource`. Calling `PlayMusic("theme")` again leaves the theme where it is, and `IsMusicPlaying` stays true. Setting `MusicVolume = 1.5f` stores 1 and sets the source volume to 1. Calling `PlayMusic("")` stops the theme, and `IsMusicPlaying` becomes false.

Nothing existing changes signature or behaviour. The members added are public and new, so the subclass and the static field keep compiling. The class comment and the `PlaySound` comment each get a sentence on how effects and music relate. A test should pin down the following: the music source is created only on the first `PlayMusic`. It loops. A second call with the same name keeps `time` advancing rather than resetting it. `PlaySound` and `StopAllSounds` leave `IsMusicPlaying` true. `PlayMusic` with an unknown name stops the music. `MusicVolume` clamps values outside 0 to 1 and reaches a playing source. After `Finalize`, the music source holds no clip.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Plays the sounds found under soundsPath in Resources on an AudioSource of the root object.
-    /// A name with no sound plays nothing.
+    /// A name with no sound plays nothing. Music loops on a second AudioSource of its own,
+    /// so sounds and lines play over it without cutting it off.
     /// </summary>
     public abstract class MediaPlayerBase
     {
@@ -20,6 +21,8 @@
         private readonly string _soundsPath;
         private readonly Dictionary<string, AudioClip> _clips = new Dictionary<string, AudioClip>();
         private AudioSource _audioSource;
+        private AudioSource _musicSource;
+        private float _musicVolume = 1f;
         private DispatcherTimer _lineTimer;
 
         protected MediaPlayerBase(GameObject root, string soundsPath)
@@ -29,6 +32,28 @@
             _audioSource = root.AddComponent<AudioSource>();
         }
 
+        /// <summary>
+        /// Volume of the music, from 0 to 1. A change reaches music that already plays.
+        /// </summary>
+        public float MusicVolume
+        {
+            get { return _musicVolume; }
+            set
+            {
+                _musicVolume = Mathf.Clamp01(value);
+                if (_musicSource != null)
+                    _musicSource.volume = _musicVolume;
+            }
+        }
+
+        public bool IsMusicPlaying
+        {
+            get { return _musicSource != null && _musicSource.isPlaying; }
+        }
+
+        /// <summary>
+        /// Replaces the sound that plays; music is not affected.
+        /// </summary>
         public void PlaySound(string name)
         {
             var clip = GetClip(name);
@@ -63,12 +88,49 @@
         }
 
         /// <summary>
-        /// Stops the sound that plays and drops the rest of a line.
+        /// Stops the sound that plays and drops the rest of a line. Music goes on.
         /// </summary>
         public void StopAllSounds()
         {
             StopLine();
             _audioSource.Stop();
+        }
+
+        /// <summary>
+        /// Plays the named sound as looping music. The same music that already plays is not
+        /// restarted; a name with no sound stops the music.
+        /// </summary>
+        public void PlayMusic(string name)
+        {
+            var clip = GetClip(name);
+            if (clip == null)
+            {
+                StopMusic();
+                return;
+            }
+
+            if (_musicSource == null)
+            {
+                _musicSource = _root.AddComponent<AudioSource>();
+                _musicSource.loop = true;
+                _musicSource.volume = _musicVolume;
+            }
+            else if (_musicSource.clip == clip && _musicSource.isPlaying)
+                return;
+
+            _musicSource.clip = clip;
+            _musicSource.Play();
+        }
+
+        /// <summary>
+        /// Stops the music and lets go of its clip.
+        /// </summary>
+        public void StopMusic()
+        {
+            if (_musicSource == null)
+                return;
+            _musicSource.Stop();
+            _musicSource.clip = null;
         }
 
         public TimeSpan GetSoundDuration(string name)
@@ -78,11 +140,12 @@
         }
 
         /// <summary>
-        /// Stops every sound and releases the loaded clips.
+        /// Stops every sound and the music and releases the loaded clips.
         /// </summary>
         public void Finalize()
         {
             StopAllSounds();
+            StopMusic();
             _clips.Clear();
             Resources.UnloadUnusedAssets();
         }
